A flight log holds the block, takeoff and landing stamps and the fuel at each of those moments, but it cannot say how long any stage took or what it burned. Every reader has to subtract the pairs itself and remember that a stamp may be missing or out of order, or that fuel may have gone up. Let the log answer for the whole flight, taxi out, airborne and taxi in, in time and in pounds of fuel, with no answer where the figures cannot support one. What is stored must not change.

The log carries four clock stamps, BlockOutUtc, TakeoffUtc, LandingUtc and BlockInUtc, and four matching fuel figures in pounds. Those eight values cut a flight into three stages and a total, which is what anyone looking at a finished flight wants to know. The class summary says outright that there is no logic here and that every rule about the values lives in the code that sets and reads them. So the most basic question about the record, how long it lasted, has no answer on the record itself.

The cost shows in how the values have to be read. All eight are nullable, so a plain subtraction compiles and quietly yields null when one side is missing, which is fine, but it also quietly yields a negative span or a negative burn when the two are the wrong way round. I know that the flight cost code already checks that block in is later than block out before it uses the pair, while other code takes BlockOutUtc as present without asking. The rule is therefore being restated, or skipped, reader by reader.

I want that rule in one place. A time exists when both stamps exist and the later one does not precede the earlier one. A burn exists when both figures exist and the tanks hold no more at the end than at the start. In every other case the answer is null, which matches how the record already says that something is unknown. Zero would be wrong, because it reads as a measurement, and throwing would be worse, because voided flights are ordinary records here.

The first design choice is methods against get-only properties. Properties would look more natural beside the existing members, but this class is a stored entity, and a public property can be picked up by anything that walks properties, a JSON serializer above all. I do not know of a place that serializes a whole log, and with methods I do not need to. BlockTime, TaxiOutTime, AirTime and TaxiInTime, and their four fuel counterparts, add nothing to the stored shape.

The price of that choice is that a database query cannot translate these calls. Someone who wants to filter on air time in the database still has to write the expression over the stamps, or load the rows first. That is a trap worth a sentence in the documentation of the first method, since the failure would otherwise surface only when the query runs.

The second choice is to derive and not to store. Storing durations would need new columns, a migration and a backfill, and would let a duration disagree with its own stamps after a correction. The subtraction costs nothing, so there is no reason to keep its result. It also means that logs already saved answer at once, with whatever stamps they have.

Take a complete flight: block out at 10:00, takeoff at 10:12, landing at 11:40, block in at 11:47, with 5000, 4880, 2600 and 2560 lb at those moments. Today the log gives back only those eight values. Afterwards BlockTime gives 1 h 47 min, split into 12 minutes of taxi out, 1 h 28 min of air time and 7 minutes of taxi in. BlockFuelLb gives 2440 lb, split into 120, 2280 and 40. When all the stamps are present and in order, the three stages add up to the total, and the same holds for fuel.

Now take one where fuel is added in the air, with 4880 lb at takeoff and 5100 lb at landing. Subtracting the present properties gives a burn of minus 220 lb, which could travel into an average without anyone noticing. AirFuelLb gives null instead. This check has a limit I accept: a top-up smaller than the burn still leaves a falling figure and merely makes the burn look small. The log has no record of fuel being added, so nothing here could detect that.

Missing stamps should spoil only what depends on them. If LandingUtc is null but the other three are set, AirTime and TaxiInTime are null while TaxiOutTime and BlockTime still answer. That is why the total is taken from its own two ends and not summed from the stages; a sum would lose a perfectly good block time over one absent stamp in the middle.

Equal values deserve a decision. If landing and block in carry the same stamp, I return a zero span, because the two moments are known and nothing lies between them. The cost code asks for block in strictly after block out, which probably suits it because it has no use for an empty period. It also substitutes an end of its own when block in is missing, so it is not a straight replacement for BlockTime, and I leave it alone. A caller that divides by one of these times still has to look for zero.

PausedSeconds and InterruptedSeconds raise the question of whether paused time should come out of the durations. I decide against it. Each is a single total for the flight, with no hint of which stage it fell in, so it could not be shared fairly between taxi and air, and whether the two overlap would still have to be checked. The times are therefore plain clock differences, and I say so next to PausedSeconds, where a reader would wonder. For the same reason I offer no fuel flow per hour, since a long pause would make it look far too low.

Two small private helpers, Elapsed and Burned, hold the two comparisons, so that the eight public methods only name their ends. The comparison in Burned is written as the condition that must hold, not the one that rules a value out, so a figure that is not a number also ends in null. Subtracting dates ignores their kind, which is harmless here because all four stamps are UTC by name. The file header and the class summary have to change too, as the claim that the class has no logic would become false.

Tests should pin the complete flight above with all eight answers, then each missing stamp in turn, checking that only the spans touching it go null. After that come stamps in reverse order, equal stamps giving zero, fuel that rises between two stages, and a paused flight whose BlockTime is unaffected by PausedSeconds. One more check is worthwhile: that the entity's mapped columns are the same as before, since that is the promise behind choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one flown (or voided) flight as the tracker closed it: block and air times, fuel at each
  * stage, the limits it broke, the landing, the ride the cabin felt and the inflight service, with
- * the result applied to the company once it is settled.
+ * the result applied to the company once it is settled. It also works out how long each stage of
+ * the flight took and what it burned.
  */
 namespace BelveRo.Core.Domain;
 
@@ -11,8 +12,9 @@
     /// <summary>
     /// Records one closed flight as flat values: the aircraft, company and crew it belongs to,
     /// block and air times, fuel at each stage, seconds spent past each limit, touchdown and ride
-    /// figures, cabin service results, and the result once applied. The class has no logic of its
-    /// own, so every rule about these values lives in the code that sets and reads them.
+    /// figures, cabin service results, and the result once applied. The only logic here derives
+    /// stage times and fuel burns from the stamps and fuel figures; every other rule about these
+    /// values lives in the code that sets and reads them.
     /// </summary>
     public Guid AircraftId { get; set; }
     public string? AircraftTypeName { get; set; }
@@ -24,6 +26,12 @@
     public string? ArrivalIcao { get; set; }
     public DateTime? BlockInUtc { get; set; }
     public DateTime? BlockOutUtc { get; set; }
+    /// <summary>
+    /// Block out to block in by the clock, or null when either stamp is missing or they are out of
+    /// order. This and the other stage times and burns are methods, not properties, so that they
+    /// are never stored or serialized; a database query cannot translate them.
+    /// </summary>
+    public TimeSpan? BlockTime() => Elapsed(BlockOutUtc, BlockInUtc);
     public double CabinRateSeconds { get; set; }
     /// <summary>
     /// Nullable bool, so besides true and false it can hold no value at all.
@@ -50,15 +58,42 @@
     public double? FuelBlockOutLb { get; set; }
     public double? FuelLandingLb { get; set; }
     public double? FuelTakeoffLb { get; set; }
+    /// <summary>
+    /// Pounds burned from block out to block in, or null when either figure is missing or the tanks
+    /// held more at the end than at the start. Taken from its own two ends, so a missing takeoff or
+    /// landing figure does not spoil it.
+    /// </summary>
+    public double? BlockFuelLb() => Burned(FuelBlockOutLb, FuelBlockInLb);
+    /// <summary>
+    /// Pounds burned from block out to takeoff, null on the same terms.
+    /// </summary>
+    public double? TaxiOutFuelLb() => Burned(FuelBlockOutLb, FuelTakeoffLb);
+    /// <summary>
+    /// Pounds burned from takeoff to landing, null on the same terms.
+    /// </summary>
+    public double? AirFuelLb() => Burned(FuelTakeoffLb, FuelLandingLb);
+    /// <summary>
+    /// Pounds burned from landing to block in, null on the same terms.
+    /// </summary>
+    public double? TaxiInFuelLb() => Burned(FuelLandingLb, FuelBlockInLb);
     public double GearOverspeedSeconds { get; set; }
     public double InterruptedSeconds { get; set; }
     public int InterruptionCount { get; set; }
     public bool IsSynthetic { get; set; }
     public DateTime? LandingUtc { get; set; }
+    /// <summary>
+    /// Landing to block in by the clock, or null when either stamp is missing or they are out of
+    /// order.
+    /// </summary>
+    public TimeSpan? TaxiInTime() => Elapsed(LandingUtc, BlockInUtc);
     public double? MaxAltitudeFt { get; set; }
     public double? MaxTaxiSpeedKt { get; set; }
     public FlightOutcome Outcome { get; set; }
     public double OverspeedSeconds { get; set; }
+    /// <summary>
+    /// One total for the whole flight, not tied to a stage, so neither this nor
+    /// <see cref="InterruptedSeconds"/> is taken out of the stage times.
+    /// </summary>
     public double PausedSeconds { get; set; }
     public FlightPurpose Purpose { get; set; }
     public string? RecordingFile { get; set; }
@@ -67,6 +102,16 @@
     public string? SimAircraftTitle { get; set; }
     public double SteepBankSeconds { get; set; }
     public DateTime? TakeoffUtc { get; set; }
+    /// <summary>
+    /// Block out to takeoff by the clock, or null when either stamp is missing or they are out of
+    /// order.
+    /// </summary>
+    public TimeSpan? TaxiOutTime() => Elapsed(BlockOutUtc, TakeoffUtc);
+    /// <summary>
+    /// Takeoff to landing by the clock, or null when either stamp is missing or they are out of
+    /// order.
+    /// </summary>
+    public TimeSpan? AirTime() => Elapsed(TakeoffUtc, LandingUtc);
     public double TaxiOverSpeedSeconds { get; set; }
     public double? TouchdownG { get; set; }
     public double? TouchdownVerticalSpeedFpm { get; set; }
@@ -118,4 +163,16 @@
     /// A non-nullable double, so it reads 0 when no penalty was set.
     /// </summary>
     public double UncleanCabinPenalty { get; set; }
+    /// <summary>
+    /// The time between two stamps. Equal stamps give zero; a missing stamp, or an end before its
+    /// start, gives null rather than a negative time.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? from, DateTime? to) =>
+        from is { } start && to is { } end && end >= start ? end - start : null;
+    /// <summary>
+    /// The fuel gone between two figures. A missing figure, or more fuel after than before, gives
+    /// null rather than a negative burn.
+    /// </summary>
+    private static double? Burned(double? before, double? after) =>
+        before is { } had && after is { } left && left <= had ? had - left : null;
 }
